The fill feedback in the spreadsheet's selection panel has a fixed look. Cells that a reverse fill is about to clear always get the same translucent white wash, and the fill outline is always a solid 3-pixel line. On empty white cells the wash cannot be seen, and on dark sheets it glares. Hosts should be able to choose the wash colour, outline thickness and dash style through `ClearedRangeColor`, `FillBorderThickness` and `FillBorderDashStyle` on `SelectionPanelExt`. A change should show at once, unusable values should be refused when set, and the default look must stay as it is.

The fill feedback consists of two drawings. When a reverse fill shrinks the range, the panel takes the cleared range from the fill series controller, turns it into a rectangle and fills it with a white brush at alpha 200. After that, if a fill range exists, it draws a rectangle around it with a pen made from the grid's `SelectionBorderBrush` at width 3. The brush colour and the pen width are literals inside the paint code, so a host has no way to influence either of them short of replacing the painting.

The white wash is the weaker of the two. It conveys "these cells will be emptied" only by fading what is already there. Over a plain white cell with no text, white at alpha 200 gives white again, so pixel (255, 255, 255) stays (255, 255, 255) and the user sees nothing. Over black text the result is about (200, 200, 200), which reads as faded. Over a dark cell of (30, 30, 30) it comes out near (206, 206, 206), a bright slab in the middle of a dark sheet. One literal cannot serve all three cases.

The outline is less wrong but just as rigid. Its colour already follows the grid through `SelectionBorderBrush`, so a themed grid gets a matching colour. Its weight and its pattern do not follow anything. A host that wants the fill outline to stand apart from the ordinary selection, say as a dashed line, cannot ask for it.

I want three settings on the panel itself: a colour for the wash, a thickness and a dash style for the outline. I considered picking a wash colour automatically from the cell background, but the cleared range can cover many cells with different backgrounds, and a guess per paint would be hard to predict. Reusing `SelectionBorderBrush` for the wash is also tempting, but it would alter the default look and tie together two things that a host may want to vary separately. Plain properties with today's values as defaults are simpler and leave existing applications alone.

The settings belong on this class because it is the one that draws the feedback. The visual container creates it with `new SelectionPanelExt("SelectionPanelExt")`, and that constructor keeps its signature, so creation needs no change. Hosts probably reach the instance through the container's selection panel; I still have to check how convenient that route is, but it does not affect the painting.

Each setter stores the value and calls `Invalidate()`, so a new look appears on the next paint without waiting for the user to move the mouse. I do not skip the repaint when the value is the same as before, since setting these is rare and an extra repaint costs little. The defaults are also declared with `DefaultValue`, so designer-style tooling can tell a customised value from an untouched one. For the colour that means the string form "200, 255, 255, 255", which the colour converter reads as alpha, red, green, blue.

Validation should happen in the setters and not during painting. A thickness of 0 would not remove the outline, because GDI+ draws such a pen as a one-pixel line, and a negative width makes no sense. So anything below 1 raises `ArgumentOutOfRangeException`. An undefined dash style would otherwise only fail when the pen is configured, in the middle of a paint, far from the line that caused it, so the setter rejects it with `InvalidEnumArgumentException`. The colour needs no check: every colour is usable, and a fully transparent one simply leaves the wash without visible effect.

With configurable values, the drawing itself deserves its own methods. I move the wash into `PaintClearedRange` and the outline into `PaintFillBorder`, each taking the graphics object and a range. `OnPaint` then decides what to show and the helpers decide how it looks. Both helpers compute their own rectangle, so the `clipRect` field, which at present only receives an out value for the wash, loses its purpose and becomes a local. The brush and pen are created for each paint as they are now, but sit in `using` blocks, so a panel that repaints throughout a drag releases them promptly.

The widening of the wash needs a decision. It starts one pixel up and left and is four pixels wider and taller than the cells, and the existing comment explains that this covers the old selection border. That border is the ordinary selection's, not the fill outline, which is drawn afterwards and around a different range. So the margin must not grow with the outline thickness. For a cleared rectangle at (100, 50) sized 200 by 80, the wash is (99, 49) sized 204 by 84 today, and it remains exactly that whatever thickness is chosen.

The outline does change with thickness. Take a fill rectangle whose left edge is at x = 100. The pen is centred on the edge, so the present width of 3 covers pixels 99 to 101. With `FillBorderThickness` set to 5 it covers 98 to 102, growing equally inwards and outwards. I keep the centred placement rather than an inset pen, because an inset pen would move the default outline too. The price is that a thick outline at the edge of the panel is clipped a little sooner.

For the wash, a host might set `ClearedRangeColor` to an orange of (255, 160, 0) at alpha 120. An empty white cell that stays plain white today then comes out at roughly (255, 210, 135), so the cleared area is clearly visible. With nothing set, the brush is built from the same four numbers as before and the result is the same white on white.

The early exit before the outline has to survive. When the original range equals the cleared range and that range contains the fill range, no border is drawn. At present the rectangle is calculated before this test and thrown away if the test succeeds. I put the test first and calculate inside `PaintFillBorder`, which is equivalent as long as `CalculateSelectedCellsRect` only computes, as its name and use suggest. The order of wash first and outline second also stays, so a chosen wash colour never paints over the outline.

One thing to check outside the painting is how the panel is refreshed during a drag. If the controller invalidates only a narrow strip around the old fill range, sized for a three-pixel line, a much thicker outline could leave traces behind. A changed setting itself is safe because the setter invalidates the whole panel, but the drag case should be tried with a thickness of 8 or so. Dashes need no extra care there, since their lengths scale with the pen width and they occupy the same band as a solid line.

Tests should pin the defaults first: alpha 200 white, thickness 3, solid. They should then check that 0 and -1 are refused for the thickness while 1 is accepted, that an undefined dash value is refused, and that a refused value leaves the previous one in place. Painting to a bitmap during a reverse fill, once with defaults and once with a coloured wash over white cells, would confirm that the default picture is unchanged and that the new colour reaches the cleared cells. The header comment, which promises translucent white and a thick border, has to describe the settings as well.

@@ -4,8 +4,9 @@
  * current screen origin. It draws nothing when the worksheet's protection rules block selecting
  * unlocked cells. During formula editing it hands painting to the formula range selection panel.
  * Otherwise, while a reverse fill is shrinking the range, it works out the cells being cleared,
- * stores them in FillSeriesController.ClearedRange and washes them with translucent white, then
- * outlines the current fill range with a thick border.
+ * stores them in FillSeriesController.ClearedRange and washes them with ClearedRangeColor
+ * (translucent white by default), then outlines the current fill range with a border that follows
+ * FillBorderThickness and FillBorderDashStyle (solid, 3 pixels by default).
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.CellGrid;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syncfusion.Windows.Forms.CellGrid.ScrollAxis;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
 using Syncfusion.XlsIO;
@@ -23,10 +25,10 @@
 	public class SelectionPanelExt : SelectionPanel
 	{
         #region Fields
-        /// <summary>
-        /// ClipRect will be used to Clear Selection Panel while filling
-        /// </summary>
-        private Rectangle clipRect = Rectangle.Empty;
+        // Look of the fill feedback; the initial values match the DefaultValue attributes below.
+        private Color clearedRangeColor = Color.FromArgb(200, 255, 255, 255);
+        private int fillBorderThickness = 3;
+        private DashStyle fillBorderDashStyle = DashStyle.Solid;
         #endregion
 
         Rectangle selectedCellsRect = Rectangle.Empty;
@@ -36,6 +38,55 @@
 		{
 		}
 		#endregion Constructors
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the color washed over the cells that a reverse fill is about to clear.
+		/// A fully transparent color leaves those cells unmarked.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "200, 255, 255, 255" )]
+		public Color ClearedRangeColor
+		{
+			get { return clearedRangeColor; }
+			set
+			{
+				clearedRangeColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the border around the fill range. Must be at least 1.
+		/// </summary>
+		[DefaultValue( 3 )]
+		public int FillBorderThickness
+		{
+			get { return fillBorderThickness; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The fill border must be at least 1 pixel thick.");
+				fillBorderThickness = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the border around the fill range.
+		/// </summary>
+		[DefaultValue( DashStyle.Solid )]
+		public DashStyle FillBorderDashStyle
+		{
+			get { return fillBorderDashStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				fillBorderDashStyle = value;
+				Invalidate();
+			}
+		}
+		#endregion Properties
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
@@ -113,29 +164,44 @@
                     // counts as cleared.
                     if (fillSeriesController.CheckClearHeader(originalRange))
                         fillSeriesController.ClearedRange = originalRange;
-                    Rectangle selectedCellsRect = CalculateSelectedCellsRect(fillSeriesController.ClearedRange, out clipRect);
-                    // Alpha 200 white over the cleared cells, widened by 1 pixel up and left and 4
-                    // pixels overall so the old selection border is covered too.
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(200, 255, 255, 255)), new Rectangle(selectedCellsRect.X - 1,
-                        selectedCellsRect.Y - 1,
-                        selectedCellsRect.Width + 4,
-                        selectedCellsRect.Height + 4));
+                    PaintClearedRange(e.Graphics, fillSeriesController.ClearedRange);
                 }
             }
 
             if (grid.FillSeriesController != null && grid.FillSeriesController.AllowFillSeries && grid.FillSeriesController.FillRange != null)
 			{
-                Rectangle clipRect = Rectangle.Empty;
-                Rectangle selectedCellsRect = CalculateSelectedCellsRect(grid.FillSeriesController.FillRange, out clipRect);
                 // When the cleared range equals the original range and covers the whole fill
                 // range, no border is drawn.
                 if (grid.FillSeriesController.OriginalRange == grid.FillSeriesController.ClearedRange && grid.FillSeriesController.ClearedRange.Contains(grid.FillSeriesController.FillRange))
                     return;
 
-                e.Graphics.DrawRectangle(new Pen(Grid.SelectionBorderBrush, 3), selectedCellsRect);
-			}
-
-		}
+                PaintFillBorder(e.Graphics, grid.FillSeriesController.FillRange);
+			}
+
+		}
+
+        private void PaintClearedRange(Graphics graphics, GridRangeInfo clearedRange)
+        {
+            Rectangle clipRect;
+            Rectangle cellsRect = CalculateSelectedCellsRect(clearedRange, out clipRect);
+            // Widened by 1 pixel up and left and 4 pixels overall so the old selection border is
+            // covered too. That border is not the fill border, so FillBorderThickness plays no part.
+            using (SolidBrush brush = new SolidBrush(clearedRangeColor))
+            {
+                graphics.FillRectangle(brush, new Rectangle(cellsRect.X - 1, cellsRect.Y - 1, cellsRect.Width + 4, cellsRect.Height + 4));
+            }
+        }
+
+        private void PaintFillBorder(Graphics graphics, GridRangeInfo fillRange)
+        {
+            Rectangle clipRect;
+            Rectangle cellsRect = CalculateSelectedCellsRect(fillRange, out clipRect);
+            using (Pen pen = new Pen(Grid.SelectionBorderBrush, fillBorderThickness))
+            {
+                pen.DashStyle = fillBorderDashStyle;
+                graphics.DrawRectangle(pen, cellsRect);
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
